The swipe handling uses -1 as a magic value meaning "no press or release recorded yet" for the horizontal positions it tracks. This is awkward to read. It also mixes a real coordinate with a marker: a press or release that lands exactly at x = -1 counts as missing. The pointer can report that position when it is just outside the left edge. The swipe then gets dropped or left half-recorded. "Not recorded yet" should be represented in a way that cannot collide with any position. The scroll behaviour for every real swipe should stay exactly as it is today.

The component keeps two private floats, beganx and endedx, for the horizontal positions of the current press and release. Both start at -1, and the doc comment above them says that -1 marks a press or release that has not been recorded yet. Three checks in Update compare against that value. The finished-swipe reset fires when both differ from -1. The press handler sets endedx back to -1. The early return fires when either equals -1.

The sentinel is the old "pick an impossible value" idiom, and here the value is not impossible. Input.mousePosition is a screen coordinate, and on desktop it can go slightly negative when the pointer leaves the window on the left. A press at x = -1 is therefore a genuine position that the code cannot tell apart from "no press". The comparisons are also exact float equality against a literal. That works only because the same literal is assigned, and it makes the reader check every assignment to be sure.

Take a press at x = -1 and a release at x = 200. Today beganx becomes -1, so the guard treats the press as missing and returns. On release endedx becomes 200, but beganx is still -1, so the guard returns again. The next frame's reset also does not fire, because it needs beganx to differ from -1. The 201-pixel swipe to the right is silently ignored, and endedx stays at 200 until the next press clears it.

C# has a direct way to say "a float that may be absent": a nullable float. With float? for both fields, null means not recorded and every real coordinate, -1 included, is just a value. The checks become HasValue tests that read as what they mean. Clearing becomes an assignment of null, which cannot be confused with a position. The fields are private, so nothing outside this class depends on their type. The subclass CharacterSelectionView derives from this component but cannot touch them.

I considered two alternatives. One is a pair of bool flags next to the floats. That keeps two sources of truth per position that must be updated together, which is the very coupling that makes the sentinel fragile. The other is a different sentinel such as float.NaN or float.MinValue. NaN would need float.IsNaN everywhere, since NaN never equals itself. Either choice still hides meaning in a value rather than in the type. Nullable floats avoid both problems with the least code.

While touching the comparison block, I also compute the horizontal travel once, as endedx.Value minus beganx.Value, after the guard has established that both are present. The threshold test then becomes Mathf.Abs on that difference against the same 0.2f. The direction tests check whether the difference is negative or positive. "beganx > endedx" is exactly "travel < 0", and "beganx < endedx" is exactly "travel > 0". So a right-to-left swipe still calls RangeLR with -unitWidth and a left-to-right swipe with +unitWidth, each over 0.5 s. The comment describing that mapping stays true as written. Reading .Value only after the HasValue guard means no InvalidOperationException can arise from these lines.

Consider a normal swipe: press at 100, release at 40. Today beganx is 100 and endedx is 40. Neither is -1, the absolute difference 60 is not below 0.2f, and beganx > endedx, so RangeLR(-unitWidth, 0.5f) runs. Under the new lines beganx holds 100 and endedx holds 40, the travel is -60, its absolute value passes the threshold, and the negative travel calls RangeLR(-unitWidth, 0.5f). The result is identical. The reset at the start of the following frame still clears both values, now to null, so the swipe scrolls only once, as the existing comment says.

The -1-at-x case above changes as intended. The press stores -1, the release stores 200, both have values, the travel is 201, and RangeLR(unitWidth, 0.5f) runs. A press that is never released still leaves endedx null, so the guard returns every frame as before. A new press still clears any stale release by setting endedx to null, as it did with -1.

Everything else in Update keeps its order and conditions. ecEvent still fires first. The early return while esView.isRanging is active still precedes all input handling. The mouse-up handler still assigns ended.x to endedx, which converts implicitly to the nullable type, so that block stays untouched. The Vector3 fields began and ended also remain as they are.

The doc comment on the fields has to change, because it states the -1 convention outright. It will now say that the fields hold the horizontal press and release positions of the current swipe and that null marks a position not recorded yet. No other comment mentions the sentinel. TackEvent and startAction have nothing to do with these fields and stay as they are.

A test, probably a play-mode test that drives the input, should pin down four things. A swipe from 100 to 40 scrolls by -unitWidth and one from 40 to 100 by +unitWidth. Travel under 0.2 triggers nothing. A swipe that starts or ends at exactly x = -1 now scrolls like any other. A completed swipe produces exactly one RangeLR call across the following frames.

@@ -8,10 +8,11 @@
 
 public class TackMobile : MonoBehaviour {
 	/// <summary>
-	/// -1 marks a press or release that has not been recorded yet.
+	/// Horizontal press and release positions of the current swipe; null marks a press or
+	/// release that has not been recorded yet.
 	/// </summary>
-	private float beganx = -1;
-	private float endedx = -1;
+	private float? beganx;
+	private float? endedx;
 	
 	private Vector3 began;
 	private Vector3 ended;
@@ -73,31 +74,32 @@
 			return;
 		}
 		// A finished swipe is cleared at the start of the next frame so it scrolls only once.
-		if(beganx != -1 && endedx != -1){
-			beganx = -1;
-			endedx = -1;
+		if(beganx.HasValue && endedx.HasValue){
+			beganx = null;
+			endedx = null;
 		}
 		if(Input.GetMouseButtonDown(0)){
 			began = Input.mousePosition;
 			beganx = began.x;
-			endedx = -1;
+			endedx = null;
 		}
 		if(Input.GetMouseButtonUp(0)){
 			ended = Input.mousePosition;
 			endedx = ended.x;
 		}
-		if(beganx == -1 || endedx == -1){
+		if(!beganx.HasValue || !endedx.HasValue){
 			return;
 		}
-		if(Mathf.Abs(beganx - endedx) < 0.2f){
+		float travelx = endedx.Value - beganx.Value;
+		if(Mathf.Abs(travelx) < 0.2f){
 			return;
 		}
 		// Swiping right to left moves by -unitWidth and left to right by +unitWidth, each over 0.5
 		// s.
-		if(beganx > endedx){
+		if(travelx < 0){
 			esView.RangeLR(-unitWidth,0.5f);
 		}
-		if(beganx < endedx){
+		if(travelx > 0){
 			esView.RangeLR(unitWidth,0.5f);
 		}
 	}
